The comment in the filing statuses states the rule that pages use to judge a report: statuses in progress count as sent, failed or voided ones can be filled in again, and successful, partly successful or paid ones count as filed. That rule exists only as prose, so any code that needs it has to spell out the comparisons itself, and misleading alias names make that easy to get wrong. Please let callers ask a status which of the three groups it belongs to, with a clear answer for statuses in none. Existing status names and numbers must stay as they are.

The Status enum carries a rule that no code expresses. The comment above the page aliases says that every page judges report statuses the same way: processing counts as 已发送, failed and voided can be refilled, and success, partial success and paid count as 申报成功. The names that follow are only aliases onto single values. Nothing here takes a status and says which group it is in, so whoever needs that answer has to turn the comment into comparisons by hand.

The gap comes from what an enum alias can do. Draft, Send and Sent all equal Processing, which works for a group with one value. The other two groups span several values: failed plus voided in one case, and success, partial success and paid in the other. An alias stands for exactly one number, so no further name can mean "any filed status". A comparison with one success name is therefore false for a partly successful report, even though the rule treats both alike.

The names make the mistake easier. 审核未通过 and 扣款失败 read like failures, yet both are set to PartSucess. Someone writing the refill check from the names would probably put them beside Failed, and the report would then be offered for refilling although the rule counts it as filed. The header already warns that code must compare values rather than names, and this is a case where that warning matters. I want a short remark right at those two members, because that is where a reader is misled.

I settle on a small result enum, ReportStatusGroup, and one extension method on Status, GetGroup, which maps each value to its group. The groups exclude one another, so a single answer fits better than three separate yes-or-no methods, which could drift apart or both claim the same status. A caller can switch on the result, or compare it with one member when only one question matters. Keeping the mapping next to the enum means the rule and the values it covers are read together.

The file itself rules out two alternatives. Renumbering so that each group occupies a range would make the test trivial, but the header says these numbers are stored and compared, so existing data would change meaning. Working from the text of a status is no better, since a value with several names may return any of them. The new enum has one name per value and its result is computed, not stored, so it brings in neither problem.

Paid needs some care, because it is not a single value. The alias just before the end of Status sets Paid to PayByPrint, while Pay is Finished. Both names say the money has been paid, so I read the rule's 已缴款 as covering both and put Finished and PayByPrint in the filed group beside Sucess and PartSucess. A comment in the mapping records that reading, because someone looking only at the words PayByPrint could take it for a payment method and not for a paid report.

Some statuses fall outside the rule, and I do not want to guess for them. OffLine, Acceptted, DZPay, 删除, ModifyReport and 未申报 all get None. DZPay is the tempting one, since its name hints at payment, but the rule does not mention it, and a wrong "filed" is worse than an honest "no group". A number that matches no member also gets None and no exception, because a status may come from stored data and one odd record should not break a page.

Some examples make the difference concrete. For Status.扣款失败, a test against Status.Sucess gives false today, and so does a test against Status.Failed, which leaves the caller without an answer; GetGroup returns Filed. Status.Draft equals Processing and gives Sent. The zero record that the to-do pages write gives None, which keeps "not filed yet" distinct from "failed, may be refilled". An unknown number such as 99 also gives None.

Switching on aliased values has a constraint of its own: two case labels with the same value do not compile. The mapping therefore lists one name per value, and every alias follows automatically. The weak spot is a future status with a new number, which would quietly land in None. I want the header to say that such a status has to be given its group too, since that is where the rules for changing these codes already stand.

Nothing changes for present callers. The demo account controller fills a status field, and the registration mediator passes Status.Written; both keep compiling with the same values, as no member is touched. What still has to be checked is whether the pages include a status the comment omits. Tests should pin the group of each distinct value, None for zero and for an undefined number, and above all Filed for 审核未通过 and 扣款失败, where intuition points the other way.

@@ -4,6 +4,8 @@
  * value back into text with ToString or Enum.GetName returns one of its names, with no guarantee
  * which, so code must compare values rather than names. Because the numbers are what get stored
  * and compared, renumbering a member changes the meaning of existing data.
+ * Filing statuses also fall into groups (sent, refillable, filed). A status with a new number
+ * has to be given its group in ReportStatusGroups.GetGroup as well, or it belongs to none.
  */
 using eTax.Library.IO;
 using eTax.Data.Project;
@@ -49,6 +51,7 @@
 
     /// <summary>
     /// The values start at 1; 0 is the "not filed" record the to-do pages write.
+    /// To ask whether a report is sent, refillable or filed, use ReportStatusGroups.GetGroup.
     /// </summary>
     public enum Status
     {
@@ -112,6 +115,7 @@
 
         // 各页按同一规则判断报表状态：正在处理的为"已发送"，失败、作废的可重新填报，
         // 成功、部分成功、已缴款的为"申报成功"；各页对这三组状态的叫法如下
+        // （分组的判断见 ReportStatusGroups.GetGroup，调用处不必逐个比较）
         Draft = Processing,
         Send = Processing,
         Sent = Processing,
@@ -148,6 +152,7 @@
         Accepted_Failed = PartSucess,
         Wait = PartSucess,
         Exemption = PartSucess,
+        // 以下两个名字虽指未通过、失败，值却是部分成功，按值归入申报成功一组
         审核未通过 = PartSucess,
         扣款失败 = PartSucess,
         SBZT = PartSucess,
@@ -166,6 +171,58 @@
         Paid = PayByPrint
     }
 
+    /// <summary>
+    /// The groups the pages sort filing statuses into. A group is worked out from a Status and is
+    /// not itself a stored code.
+    /// </summary>
+    public enum ReportStatusGroup
+    {
+        /// <summary>
+        /// 不属于以下任何一组，例如未申报、已受理
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 已发送：正在处理
+        /// </summary>
+        Sent = 1,
+        /// <summary>
+        /// 可重新填报：失败、作废
+        /// </summary>
+        Refillable = 2,
+        /// <summary>
+        /// 申报成功：成功、部分成功、已缴款
+        /// </summary>
+        Filed = 3
+    }
+
+    public static class ReportStatusGroups
+    {
+        /// <summary>
+        /// Returns the group of a status. OffLine, Acceptted, DZPay, 删除, ModifyReport, 未申报 and
+        /// numbers without a name belong to no group and give None.
+        /// </summary>
+        public static ReportStatusGroup GetGroup(this Status status)
+        {
+            // 同值的别名不能重复列出，每个值只写一个名字
+            switch (status)
+            {
+                case Status.Processing:
+                    return ReportStatusGroup.Sent;
+                case Status.Failed:
+                case Status.Canceled:
+                    return ReportStatusGroup.Refillable;
+                case Status.Sucess:
+                case Status.PartSucess:
+                // 已缴款：Pay 即 Finished，Paid 即 PayByPrint
+                case Status.Finished:
+                case Status.PayByPrint:
+                    return ReportStatusGroup.Filed;
+                default:
+                    return ReportStatusGroup.None;
+            }
+        }
+    }
+
     public enum MessageType
     {
         /// <summary>
